When an event's click or frame throws, the host still prints "error: ..." and reads the next line. But it does not undo the input it set up for that event. A tap or swipe that fails after pressing the mouse button leaves the button held for every later command. An offscreen event whose frame fails leaves the renderers in view for good. A single script error then spoils the rest of a scripted session and makes later failures hard to read. An event that fails partway should still let go of whatever it was holding, exactly as it does when it finishes normally.

Three events set up simulated input that is meant to last only for the event, and each one undoes it at the end. Tap presses mouse button 0, sends OnClick, runs one frame, then releases the button. Swipe puts the mouse at the screen centre, presses the button, runs five frames while moving the pointer 60 pixels each time, releases the button and runs the release frame. Offscreen sets isVisible on every renderer under the object, runs a frame, then sets them all back to false. In each case the undo is the statement after the frame.

Do wraps the whole event in a try/catch, so an exception from a game script is expected and survivable. It prints "error: " plus the message, restores the console in finally, and Main goes on to the next line. That recovery only covers the console. If OnClick or Engine.Frame throws inside Tap, control jumps past Input.SetMouseButton(0, false), and the button stays down after "error: ..." is printed. The same happens in Swipe if any of its five frames throws. In Offscreen, a throwing frame skips the loop that sets isVisible back to false.

Take "tap Menu/Play" where the OnClick handler throws. Today the output is one "error: ..." line and the mouse button is still reported as held. A following "wait 1" runs frames with the button down, so any script that polls the mouse sees a press nobody made. The next tap probably cannot produce a fresh button-down either, because the button never went up. With the fix, the same tap prints the same error, but the button is released before the exception reaches Do. The following wait sees the mouse up.

For "offscreen Road/Coin" where a script throws during that one frame, the renderers today stay visible indefinitely. The object then never appears to leave the camera's view, which is the whole point of the event. With the fix they are set back to false on the way out, just as after a frame that succeeds.

The natural tool is try/finally around exactly the part that can throw, inside the event that did the setup. The release then sits next to the press it pairs with, and each event keeps its own knowledge of what it holds. I considered a blanket reset in Do's catch, such as always releasing mouse button 0 after an error. It would not cover Offscreen's renderers, because Do does not know which renderers were touched. It would also put knowledge of the events' internals into the dispatcher. It would also run for errors like "unknown event" that never touched input, harmless but misleading. The per-event finally is both narrower and complete.

In Tap, the try holds the SendMessage and the frame, and the finally releases the button. The order in the normal case stays the same: button down, OnClick, frame, button up. The refusal branches are untouched, since they never press anything. The comment above the press stays true and gains a sentence saying the button is let go even when the click or frame throws.

In Swipe, the try holds the five-frame loop and the finally releases the button. The release frame stays after the try/finally, not inside the finally. If a drag frame throws, running another frame while the exception propagates could throw again and hide the first error. It would also report a release the game never got to handle cleanly. So a drag that finished behaves exactly as now: five frames with the button down, then up, then one more frame. A drag that failed lets go and stops. The pointer position is left where the drag reached, just as a finished swipe leaves it at 300 pixels from the centre. I do not reset it, because a real mouse also stays where it was released.

In Offscreen, the frame goes in the try and the loop that clears isVisible goes in the finally. The renderers array is computed before the call, so the finally clears exactly the set that was made visible. The comment above the method changes to say they go out of view after that frame even when it throws.

The header comment says any exception is printed and the loop goes on. That stays true, but I extend it so a reader knows a failed event also gives back what it held. Do's comment about the catch running while the Tee is installed is still accurate. I add a line saying the events release their own input before the exception gets there, so nobody adds a second reset in the catch.

Edge cases: an exception thrown before the setup needs no change. That covers Find failing in Tap, the direction check in Swipe, and Find failing in Offscreen's argument. Nothing has been pressed or made visible at that point. If an exception is thrown inside a finally, for example from SetMouseButton itself, it would replace the original. Those are plain host calls already used unguarded, so I don't wrap them further. Run's extra frame after "tap" and "offscreen" still runs only when the event returned normally, because an exception leaves Run before reaching it. That matches today.

I considered other state that outlives an event. The tilt event's acceleration is meant to persist until the next tilt, so it is not part of this. Press and release only send OnPress and never touch Input, so they have nothing to undo. The key event calls Input.PressKey before the shared frame. How long that press lasts depends on the input side, which I still have to check, so I leave it alone rather than guess.

A test should use a scene object whose OnClick throws. It should call Do with a tap on it and check that the output contains the "error: " line. Then it should check that mouse button 0 reads as up, and that a following tap on a normal button still registers as a fresh click. A second test should make one frame of a swipe throw and check the button is up afterwards. A third should make the offscreen frame throw and check that every renderer under the path has isVisible false.

@@ -4,7 +4,9 @@
  * hands each console line to Do. Do copies the console output into a buffer while Run splits the
  * line into an event word and an argument and dispatches it. Most events act on an object found by
  * Lookup's slash path and then advance one frame. Any exception is printed as "error: ..." and the
- * loop goes on.
+ * loop goes on. An event that throws partway still lets go of what it held for itself: tap and
+ * swipe release the mouse button and offscreen takes its renderers back out of view, so one failing
+ * script does not leave input stuck for the commands after it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
 	public static string Do(string line)
 	{
 		// The real console is saved so finally can restore it even when Run throws. The catch runs
-		// while the Tee is still installed, so the error line is also in the returned copy.
+		// while the Tee is still installed, so the error line is also in the returned copy. The
+		// events undo their own held input before an exception reaches this catch, so nothing else
+		// needs resetting here.
 		TextWriter console = Console.Out;
 		var copy = new StringWriter();
 		Console.SetOut(new Tee(console, copy));
@@ -154,19 +158,28 @@
 		else
 		{
 			// A tap is a click on the screen too: the mouse is down for this frame and up on the next.
+			// The button is let go even when the click or the frame throws, so a failed tap does not
+			// leave the mouse held for every later event.
 			Input.SetMouseButton(0, true);
-			go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-			Engine.Frame();
-			Input.SetMouseButton(0, false);
-		}
-	}
-
-	// The renderers are in the camera's view for a frame, then out of it until their objects are activated again.
+			try
+			{
+				go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+				Engine.Frame();
+			}
+			finally { Input.SetMouseButton(0, false); }
+		}
+	}
+
+	// The renderers are in the camera's view for a frame, then out of it until their objects are activated again,
+	// also when that frame throws.
 	static void Offscreen(Renderer[] renderers)
 	{
 		foreach (Renderer r in renderers) r.isVisible = true;
-		Engine.Frame();
-		foreach (Renderer r in renderers) r.isVisible = false;
+		try { Engine.Frame(); }
+		finally
+		{
+			foreach (Renderer r in renderers) r.isVisible = false;
+		}
 	}
 
 	static void Swipe(string dir)
@@ -177,13 +190,18 @@
 		Vector3 p = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 		Input.mousePosition = p;
 		Input.SetMouseButton(0, true);
-		for (int i = 0; i < 5; i++)
-		{
-			Engine.Frame();
-			p.x += dir == "left" ? -60 : 60;
-			Input.mousePosition = p;
-		}
-		Input.SetMouseButton(0, false);
+		try
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				Engine.Frame();
+				p.x += dir == "left" ? -60 : 60;
+				Input.mousePosition = p;
+			}
+		}
+		finally { Input.SetMouseButton(0, false); }
+		// The release frame runs only after a drag that finished; a drag whose frame threw is just
+		// let go, and the exception goes on to Do.
 		Engine.Frame();
 	}
 
